The named trace properties of a collection row (Act, Avg, Max and the rest) return a placeholder value when their trace is missing, but fail with an out-of-range exception when the trace exists and has no entry at that row. One short trace therefore breaks reading a row that is fine for all the others. A trace without this row, including a negative row, should be treated like a missing trace: the property returns the usual placeholder. Stored values must still come back as they do now, and getValue must stay a strict, direct read.

Each named property on this row does two things today. It asks the collection whether its trace is available and returns CreateNew() if not, and otherwise it takes GetTrace for that type and indexes it with _rowIndex. The first step covers an absent trace. Nothing covers a trace that is present but has no entry at this row, and the comment in Act says so outright: the index is not range-checked and must be valid for the length of the trace.

That assumption is weak because one row object serves twelve named traces with a single index. The index can be right for Act and wrong for Std, and whoever builds the row has no single length to check it against unless all traces are equally long. Since the properties read live data on every access, an index that is valid at construction can also stop being valid later if a trace is cleared or refilled. Whether that happens in practice depends on the collection, but nothing in the properties protects against it.

Take a row index of 4, with Act holding five values and Std holding three. Under the present lines Act returns its fifth stored value. Std passes its availability check, goes on to index position 4 of a three-entry trace, and an ordinary list-like or array-like indexer throws. If Std were missing altogether, the same read would quietly return a placeholder. So having some data gives a worse result than having none, which makes no sense for a row view.

Under the new lines Act still returns its fifth stored value, because the availability check passes and the index succeeds. Std passes the check too, the index fails, and the property returns the result of CreateNew(). With a row index of 2 both traces have an entry and both return their stored objects. With a row index of -1 every available trace fails the index and gives a placeholder, the same answer that missing traces already give for that row.

The rule is identical for all twelve properties, so I put it in one private method, ReadOrCreateNew, which takes the trace type, and let every getter call it. Repeating the range handling inside each getter would mean twelve copies of something subtler than the present two-step pattern, and sooner or later one of them would drift. Each property still names its own trace type, so the mapping from property to trace stays as easy to read as before.

The obvious alternative is to compare _rowIndex with the length of the trace before indexing. I prefer not to, for two reasons. The properties only ever rely on the trace being indexable, and a length comparison would make them depend on a further member of it. A comparison followed by a read also leaves a gap if the collection is being filled at the same time, which is probably possible for live measurement data. Letting the index itself decide closes that gap, at the cost of an exception for each short trace that is read.

That cost deserves a thought. An exception is slow compared with a comparison, and a view that repeatedly reads many rows past the end of a trace would feel it. Those reads already throw today, though, and the exception then travels to the caller, so catching it close to its source makes no case more expensive in kind. Rows that exist never reach a catch block at all.

I catch two exception types because indexers in .NET are split on this: List<T> throws ArgumentOutOfRangeException, while a plain array throws IndexOutOfRangeException. The method does not need to know which one backs a trace. I keep the GetTrace call outside the try block, so that a failure in the lookup itself still surfaces instead of being mistaken for a short trace. Only the index expression is guarded. Both exception types live in System, so that namespace has to be imported.

Rejecting a bad index in the constructor is another option, but it answers a different question. A negative index could be refused there, yet an index that suits one trace and not another cannot be judged once for the whole row, and live data could outdate the verdict anyway. It would also make construction throw where it does not now. Treating a negative row as a row the trace does not have keeps one simple rule.

The placeholder has to come from CreateNew() and not from a directly constructed TraceValue. The level recorder, safety, scope, spectrum and UMTS rows all override that method, and they probably rely on getting their own value type back so that their casts hold. Going through the virtual method gives a short trace the same kind of object that a missing trace already produces. As with a missing trace, each read builds a fresh object that is not stored in the collection, so writing to it has no effect there.

I leave getValue alone in behaviour. Its summary promises a direct read without a placeholder, and derived rows call it through base, so softening it would hide errors from callers who have chosen the strict path. Its summary only speaks about the trace existing, so I extend it to say that the row must exist too. The class comment and the summary of CreateNew also need the second reason for a placeholder. The scope row's own I property indexes its trace directly, so it keeps its present behaviour and would need separate treatment.

A test should use a collection with two available traces of different lengths and a row that only the longer one reaches. It should pin that the longer trace returns the very object stored, that the shorter one returns a placeholder, and that a negative row gives placeholders throughout. A subclass overriding CreateNew() should see its own object come back for the short trace. Finally, getValue on the short trace should still throw, so that the strict and the tolerant reads stay distinct, and a failing GetTrace should still reach the caller.

@@ -1,12 +1,13 @@
 /*
  * Presents one row index of a trace collection as a set of per-trace values. Each named property
- * asks the collection whether its trace exists, then returns the stored value at this row or a new
- * TraceValue. The row and the collection are fixed at construction, so the properties read live
- * collection data on every access instead of caching it.
+ * asks the collection whether its trace exists, then returns the stored value at this row, or a new
+ * TraceValue if the trace is absent or has no such row. The row and the collection are fixed at
+ * construction, so the properties read live collection data on every access instead of caching it.
  */
 using Jalvanor.SRM3006.ObjectModel.Model;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
+using System;
 using System.Linq;
 
 namespace Jalvanor.SRM3006.ObjectModel.ModelAccess
@@ -18,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Overriding this changes the placeholder returned for every missing trace; each call
+		/// Overriding this changes the placeholder returned for every missing trace and for every
+		/// trace that has no value at this row; each call
 		/// builds a new object that is not part of the collection, so changes made to it are not
 		/// stored there.
 		/// </summary>
@@ -26,18 +28,37 @@
 		{
 			return new TraceValue();
 		}
+
+		/// <summary>
+		/// Returns the stored value of a trace at this row, or a placeholder if the trace is
+		/// absent or has no such row.
+		/// </summary>
+		private ITraceValue ReadOrCreateNew(TraceTypes aTraceType)
+		{
+			// The availability check comes first so an absent trace is never looked up.
+			if (!_traceCollection.IsTraceAvailable(aTraceType))
+				return CreateNew();
+			// The lookup stays outside the try block so only the row access is guarded.
+			var trace = _traceCollection.GetTrace(aTraceType);
+			try
+			{
+				return trace[_rowIndex];
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return CreateNew();
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return CreateNew();
+			}
+		}
+
 		public override ITraceValue Act
 		{
 			get
 			{
-				// The availability check comes first so an absent trace yields a placeholder
-				// instead of being looked up; the properties below follow the same pattern for
-				// their own trace type.
-				if (!_traceCollection.IsTraceAvailable(TraceTypes.Act))
-					return CreateNew();
-				// The row index is not range-checked here, so it must be valid for the length of
-				// the trace.
-				return _traceCollection.GetTrace(TraceTypes.Act)[_rowIndex];
+				return ReadOrCreateNew(TraceTypes.Act);
 			}
 		}
 
@@ -45,9 +66,7 @@
 		{
 			get
 			{
-				if (!_traceCollection.IsTraceAvailable(TraceTypes.Avg))
-					return CreateNew();
-				return _traceCollection.GetTrace(TraceTypes.Avg)[_rowIndex];
+				return ReadOrCreateNew(TraceTypes.Avg);
 			}
 		}
 
@@ -55,9 +74,7 @@
 		{
 			get
 			{
-				if (!_traceCollection.IsTraceAvailable(TraceTypes.Max))
-					return CreateNew();
-				return _traceCollection.GetTrace(TraceTypes.Max)[_rowIndex];
+				return ReadOrCreateNew(TraceTypes.Max);
 			}
 		}
 
@@ -65,9 +82,7 @@
 		{
 			get
 			{
-				if (!_traceCollection.IsTraceAvailable(TraceTypes.MaxPeak))
-					return CreateNew();
-				return _traceCollection.GetTrace(TraceTypes.MaxPeak)[_rowIndex];
+				return ReadOrCreateNew(TraceTypes.MaxPeak);
 			}
 		}
 
@@ -75,9 +90,7 @@
 		{
 			get
 			{
-				if (!_traceCollection.IsTraceAvailable(TraceTypes.MaxRMS))
-					return CreateNew();
-				return _traceCollection.GetTrace(TraceTypes.MaxRMS)[_rowIndex];
+				return ReadOrCreateNew(TraceTypes.MaxRMS);
 			}
 		}
 
@@ -85,9 +98,7 @@
 		{
 			get
 			{
-				if (!_traceCollection.IsTraceAvailable(TraceTypes.Min))
-					return CreateNew();
-				return _traceCollection.GetTrace(TraceTypes.Min)[_rowIndex];
+				return ReadOrCreateNew(TraceTypes.Min);
 			}
 		}
 
@@ -95,9 +106,7 @@
 		{
 			get
 			{
-				if (!_traceCollection.IsTraceAvailable(TraceTypes.MnA))
-					return CreateNew();
-				return _traceCollection.GetTrace(TraceTypes.MnA)[_rowIndex];
+				return ReadOrCreateNew(TraceTypes.MnA);
 			}
 		}
 
@@ -105,9 +114,7 @@
 		{
 			get
 			{
-				if (!_traceCollection.IsTraceAvailable(TraceTypes.MxA))
-					return CreateNew();
-				return _traceCollection.GetTrace(TraceTypes.MxA)[_rowIndex];
+				return ReadOrCreateNew(TraceTypes.MxA);
 			}
 		}
 
@@ -115,9 +122,7 @@
 		{
 			get
 			{
-				if (!_traceCollection.IsTraceAvailable(TraceTypes.Peak))
-					return CreateNew();
-				return _traceCollection.GetTrace(TraceTypes.Peak)[_rowIndex];
+				return ReadOrCreateNew(TraceTypes.Peak);
 			}
 		}
 
@@ -125,9 +130,7 @@
 		{
 			get
 			{
-				if (!_traceCollection.IsTraceAvailable(TraceTypes.RMS))
-					return CreateNew();
-				return _traceCollection.GetTrace(TraceTypes.RMS)[_rowIndex];
+				return ReadOrCreateNew(TraceTypes.RMS);
 			}
 		}
 
@@ -135,9 +138,7 @@
 		{
 			get
 			{
-				if (!_traceCollection.IsTraceAvailable(TraceTypes.SpA))
-					return CreateNew();
-				return _traceCollection.GetTrace(TraceTypes.SpA)[_rowIndex];
+				return ReadOrCreateNew(TraceTypes.SpA);
 			}
 		}
 
@@ -145,15 +146,13 @@
 		{
 			get
 			{
-				if (!_traceCollection.IsTraceAvailable(TraceTypes.Std))
-					return CreateNew();
-				return _traceCollection.GetTrace(TraceTypes.Std)[_rowIndex];
+				return ReadOrCreateNew(TraceTypes.Std);
 			}
 		}
 
 		/// <summary>
 		/// Reads any trace type directly, with no availability check and no placeholder, so the
-		/// caller must know the trace exists.
+		/// caller must know the trace exists and has a value at this row.
 		/// </summary>
 		public override ITraceValue getValue(TraceTypes aTraceType)
 		{
